The Vireo compile handler's transform pipeline can only be customised as a whole. A subclass that wants different handling for one phase, such as loops or property nodes, has to restate the complete ordered list, including the semantic analysis start and end steps and the clumping at the end. Such a copy drifts silently whenever the default list changes. Make each phase of the pipeline replaceable or extendable on its own, with the steps that frame the phases kept in place. The default transforms and their order must stay exactly as they are, and subclasses that replace the whole pipeline must keep working.

DefaultDfirTransforms is one iterator body. It starts with TransformSemanticAnalysisStartTransform, runs through the decompositions and their analysis passes, reaches TransformSemanticAnalysisEndTransform, and finishes with ClumperTransform and EventDataNodeForWebVITransform. Its summary says that the method is virtual so that a subclass can supply a different pipeline, and that is the only point of variation the sequence offers.

The granularity is the problem. Suppose a subclass wants one additional step directly after the loop transforms and before PropertyNodeModeDecomposition. It either restates every yield return in its own override, or it calls the base method and splices the step into the flat sequence by looking for a particular transform type. The restated list goes stale as soon as somebody adds a step to the default. The splice breaks when the step it searches for is moved or replaced.

A restated list carries a second risk, because some steps frame the others. The start and end transforms enclose the analysed part, and the comment on ClumperTransform says that clumping works on the graph that the decompositions leave behind. A copy that loses the end transform, or that adds a decomposition after the clumper, still compiles. A subclass interested only in loops should not have to be responsible for those positions.

The order already falls into phases, so I can cut it at natural boundaries without moving any step. The general node decompositions come first and end with the analysis pass named after CompoundDecomposition. The loop steps start at UnwiredShiftRegistersForLoopTransform, and the property node steps start at PropertyNodeModeDecomposition. The simplifications start at CompoundArithmeticSimplificationDfirTransform. The growable node steps start at the one that splits array index nodes, and they end with the analysis pass for UnwiredStackedStructureTunnelDecomposition. The last phase follows the end transform and holds the coercion that may leave implicit coercion nodes in place, together with the optional error handling.

Each phase becomes a protected virtual method returning IEnumerable<IDfirTransformBase>. DefaultDfirTransforms stays protected and virtual with the same signature, but it now only assembles the phases. It yields the start transform, then the five analysed phases joined with Concat, then the end transform, then the phase after analysis, and finally the clumper and the event data transform. Those four framing steps remain in the assembling method, so overriding a phase can neither drop nor reorder them.

I considered a protected list that subclasses mutate, with insert-before and insert-after operations keyed by transform type. That suits this pipeline badly, because TransformSemanticAnalysisPerformingTransform occurs again and again and is told apart only by the name passed to it. A type key would therefore be ambiguous for many positions. Methods named after phases need no lookup, and a subclass can place its own steps before or after the result of the base call.

I also considered folding each transform and its analysis pass into a helper that yields the pair. It would shorten the text, but it would not help a subclass change one phase. The pairing is not uniform either: the first phase ends with an analysis pass for CompoundDecomposition that directly follows another analysis pass. I leave the individual yield statements as they are, so that the default order can be checked simply by reading the methods from top to bottom.

Laziness has to survive the split. Today nothing in the method runs until the sequence is enumerated, and the summary promises that feature toggles are read on each enumeration. The phase methods are iterators too, so calling them to build the Concat chain runs none of their bodies. A phase body starts only when enumeration reaches it, so each transform is constructed at the same point in the sequence as now. The cast to VireoTargetCompiler for the start transform is still evaluated at the first step, so a wrong compiler type still fails there.

For a concrete default case, take a compile with IsUnhandledErrorPrintingEnabled on. The present tail is AutomaticErrorHandlingDecomposition, WrapAutomaticErorrHandlerNodeInCaseStructureDecomposition, ClumperTransform and EventDataNodeForWebVITransform. Under the new lines the first two come from the phase after analysis and the last two from the assembling method, in the same order. With the toggle off, the tail is CoercionNodeForJSTypesDecomposition, ClumperTransform and EventDataNodeForWebVITransform both before and after.

For a customised case, take a subclass that returns an empty sequence for the loop phase. At present that means restating the entire pipeline without those steps. With the new lines the override is a single method, and the analysis pass for CompoundDecomposition is followed directly by PropertyNodeModeDecomposition. Start, end and clumping remain where they were. A subclass that adds a step after the base loop phase gets it just before PropertyNodeModeDecomposition, still inside the analysed part.

Both existing parameters go to every phase, although the default phases use neither. A subclass that bases its choice on the BuildSpec today can do so because DefaultDfirTransforms receives it, and it would lose that ability if the phase methods took no arguments. Passing both values keeps everything available at the new points of variation that is available at the old one.

An override has to return an empty sequence when it wants no steps, not null. Concat rejects a null argument, and so does the foreach over the last phase, so the mistake surfaces as an exception during enumeration instead of as a shorter pipeline. I think that is the right outcome and add no check for it, but the summary of DefaultDfirTransforms should state the rule. It should also say that analysed phases supply their own analysis passes, since the assembling method inserts none between phases.

Compatibility is straightforward. The program creates VireoVICompileHandler from the target compiler and the scheduled activity manager, and the constructor is not involved here. A subclass that already overrides DefaultDfirTransforms still replaces everything, and in that case the phase methods are never called unless it calls them itself. A subclass that post-processes the base sequence still receives one flat sequence with the same elements. The only visible addition is the six protected methods, whose names are unlikely to clash with members in existing subclasses, though that still has to be checked.

A test should pin the default order by enumerating DefaultDfirTransforms through a small derived class and comparing the transform types with a fixed list, once for each setting of the toggles. A second test should override one analysed phase with an empty sequence and assert that only that phase's steps disappear, with the start transform still first and EventDataNodeForWebVITransform still last. A third should append a step in the phase after analysis and assert that it lands between the end transform and ClumperTransform. These tests probably need a real VireoTargetCompiler, because the first step reads its Host.

@@ -150,18 +150,58 @@
         }
 
         /// <summary>
-        /// Lazily yielded pipeline consumed by ApplyTransformsAsync. Between the start and end
-        /// transforms, most steps are followed by a semantic analysis pass named after them, and a
-        /// few analysis passes stand alone. Steps after the end transform run without such passes.
-        /// Feature toggles are read each time the sequence is enumerated. The method is virtual so
-        /// that a subclass can supply a different pipeline; buildSpec and progressToken are unused
-        /// here.
-        /// </summary>
+        /// Lazily yielded pipeline consumed by ApplyTransformsAsync. It assembles the phases below
+        /// in a fixed order and supplies the steps that frame them: the semantic analysis start
+        /// and end transforms, and the clumping at the end. Between the start and end transforms,
+        /// most steps are followed by a semantic analysis pass named after them, and a few
+        /// analysis passes stand alone. Steps after the end transform run without such passes.
+        /// Feature toggles are read each time the sequence is enumerated.
+        /// </summary>
+        /// <remarks>
+        /// To change one phase, override its method and, where useful, combine new steps with the
+        /// result of the base call. A phase without steps returns an empty sequence, never null.
+        /// No analysis pass is inserted between phases, so a phase that runs before the end
+        /// transform yields the passes for its own steps. Override this method only to supply a
+        /// different pipeline altogether. buildSpec and progressToken are handed to every phase;
+        /// the default phases do not use them.
+        /// </remarks>
         protected virtual IEnumerable<IDfirTransformBase> DefaultDfirTransforms(BuildSpec buildSpec, ProgressToken progressToken)
         {
             // The cast means Compiler must be a VireoTargetCompiler, or enumeration throws at this
             // first step.
             yield return new TransformSemanticAnalysisStartTransform(Compiler, ((VireoTargetCompiler)Compiler).Host);
+
+            // The default phases are iterators, so building this chain runs none of their bodies.
+            // Each body starts when the enumeration reaches its phase.
+            var analyzedTransforms = GetNodeDecompositionTransforms(buildSpec, progressToken)
+                .Concat(GetLoopTransforms(buildSpec, progressToken))
+                .Concat(GetPropertyNodeTransforms(buildSpec, progressToken))
+                .Concat(GetSimplificationTransforms(buildSpec, progressToken))
+                .Concat(GetGrowableNodeTransforms(buildSpec, progressToken));
+            foreach (var transform in analyzedTransforms)
+            {
+                yield return transform;
+            }
+
+            yield return new TransformSemanticAnalysisEndTransform();
+
+            foreach (var transform in GetPostAnalysisTransforms(buildSpec, progressToken))
+            {
+                yield return transform;
+            }
+
+            // Clumping comes after every phase, so it works on the graph those steps leave behind.
+            yield return new ClumperTransform(new ViaSetNodeClumpStartVisitor());
+
+            yield return new EventDataNodeForWebVITransform();
+        }
+
+        /// <summary>
+        /// First phase, directly after the semantic analysis start transform: general node
+        /// decompositions, explicit coercion insertion and data type conversions.
+        /// </summary>
+        protected virtual IEnumerable<IDfirTransformBase> GetNodeDecompositionTransforms(BuildSpec buildSpec, ProgressToken progressToken)
+        {
             yield return new DisableStructureDecomposition();
             yield return new TransformSemanticAnalysisPerformingTransform(false, nameof(DisableStructureDecomposition));
 
@@ -185,6 +225,14 @@
             yield return new TransformSemanticAnalysisPerformingTransform(false, "WebConfigurableDataTypeConversionInserterTransform");
 
             yield return new TransformSemanticAnalysisPerformingTransform(false, nameof(CompoundDecomposition));
+        }
+
+        /// <summary>
+        /// Second phase: shift registers, for loop counts, loop conditions and feedback nodes.
+        /// Feedback node decomposition is included only while its toggle is on.
+        /// </summary>
+        protected virtual IEnumerable<IDfirTransformBase> GetLoopTransforms(BuildSpec buildSpec, ProgressToken progressToken)
+        {
             yield return new UnwiredShiftRegistersForLoopTransform();
             yield return new TransformSemanticAnalysisPerformingTransform(false, nameof(UnwiredShiftRegistersForLoopTransform));
 
@@ -202,11 +250,25 @@
                 yield return new FeedbackNodeDecomposition();
                 yield return new TransformSemanticAnalysisPerformingTransform(false, nameof(FeedbackNodeDecomposition));
             }
+        }
+
+        /// <summary>
+        /// Third phase: property node modes and the wiring of the instance around property reads.
+        /// </summary>
+        protected virtual IEnumerable<IDfirTransformBase> GetPropertyNodeTransforms(BuildSpec buildSpec, ProgressToken progressToken)
+        {
             yield return new PropertyNodeModeDecomposition();
             yield return new TransformSemanticAnalysisPerformingTransform(false, nameof(PropertyNodeModeDecomposition));
             yield return new WireInstanceOutAroundReadPropertyNodeTransform<PropertyNode>();
             yield return new TransformSemanticAnalysisPerformingTransform(false, nameof(WireInstanceOutAroundReadPropertyNodeTransform<PropertyNode>));
-
+        }
+
+        /// <summary>
+        /// Fourth phase: arithmetic, coercion and fixed-point simplifications, including the
+        /// second coercion pass of the pipeline.
+        /// </summary>
+        protected virtual IEnumerable<IDfirTransformBase> GetSimplificationTransforms(BuildSpec buildSpec, ProgressToken progressToken)
+        {
             yield return new CompoundArithmeticSimplificationDfirTransform();
             yield return new TransformSemanticAnalysisPerformingTransform(false, nameof(CompoundArithmeticSimplificationDfirTransform));
 
@@ -226,7 +288,14 @@
 
             yield return new FixedPointIntegerConversionWordLengthReductionModeTransform();
             yield return new TransformSemanticAnalysisPerformingTransform(false, nameof(FixedPointIntegerConversionWordLengthReductionModeTransform));
-
+        }
+
+        /// <summary>
+        /// Fifth phase, the last one before the semantic analysis end transform: growable array
+        /// nodes, followed by unwired tunnels of stacked structures.
+        /// </summary>
+        protected virtual IEnumerable<IDfirTransformBase> GetGrowableNodeTransforms(BuildSpec buildSpec, ProgressToken progressToken)
+        {
             // Splits array index nodes that have more than one chunk and removes each original
             // afterward; single-chunk nodes are left as they are.
             yield return new GrowableArrayIndexDecomposition();
@@ -240,9 +309,14 @@
 
             yield return new UnwiredStackedStructureTunnelDecomposition();
             yield return new TransformSemanticAnalysisPerformingTransform(false, nameof(UnwiredStackedStructureTunnelDecomposition));
-
-            yield return new TransformSemanticAnalysisEndTransform();
-
+        }
+
+        /// <summary>
+        /// Last phase, between the semantic analysis end transform and clumping: the remaining
+        /// coercions and the optional automatic error handling. Its steps have no analysis passes.
+        /// </summary>
+        protected virtual IEnumerable<IDfirTransformBase> GetPostAnalysisTransforms(BuildSpec buildSpec, ProgressToken progressToken)
+        {
             // Allow implicit coercion nodes to remain during codegen, if possible.
             yield return CoercionNodeDecomposition.CreateForCoercionDecomposition(Compiler, false, false);
             yield return new CoercionNodeForJSTypesDecomposition();
@@ -254,12 +328,6 @@
                 yield return new Transforms.AutomaticErrorHandlingDecomposition(((VireoTargetCompiler)Compiler).IsInByReferenceComponentDelegate);
                 yield return new WrapAutomaticErorrHandlerNodeInCaseStructureDecomposition();
             }
-
-            // Clumping comes after every decomposition in the list, so it works on the graph those
-            // steps leave behind.
-            yield return new ClumperTransform(new ViaSetNodeClumpStartVisitor());
-
-            yield return new EventDataNodeForWebVITransform();
         }
 
         public override CompileSignature PredictCompileSignatureCore(DfirRoot targetDfir, CompileSignature previousSignature)
